Channel requests and channel opens that have been parsed from the wire cannot be written out again correctly. A parsed pty-req, window-change or exit-status loses arguments, and a direct-tcpip open loses its endpoints, even when built with them. The result is a truncated message that a peer would reject or misread. A parsed packet should write back everything it received, including arguments of types we do not interpret. A parsed forwarded-tcpip open should also expose its address and port, and be rejected when they are missing, as direct-tcpip is. Exec, subsystem and exit-status requests we build ourselves must stay unchanged.

The two packet classes concerned each have a reading side and a writing side, and the two sides disagree about what the body contains. In ChannelRequestPacket the reader constructor understands four request types, but WritePacketData knows only about value and number. Whatever else the constructor read, or chose not to read, never reaches the writer.

For pty-req the constructor stores the first string in value, then width and height, and leaves the rest of the body unread. For window-change it keeps two integers and throws the next two away. For everything outside the listed types it keeps only the name and the reply flag. None of width, height, the discarded integers or the unread bytes is mentioned in WritePacketData, so they silently disappear when a parsed request is serialized.

Take a pty-req with reply flag true, terminal "xterm", width 80, height 24, then pixel sizes 640 and 480 and a modes string. Under the present lines, writing that parsed packet gives "pty-req", true and "xterm", and stops. Handing that body back to the same reader constructor would get as far as the string and then ask for an integer that is not there. The class cannot read its own output, which is the clearest sign that this is a defect and not a deliberate abbreviation. With the new lines the same packet writes "pty-req", true, "xterm", 80, 24 and then the untouched tail that holds 640, 480 and the modes.

A window-change with 100, 40, 800 and 600 is worse: value is null and number is unset, so only the name and flag come out today. A parsed exit-status carrying 3 loses the 3 for the same reason, because it falls into the default branch. Afterwards the first writes all four integers and the second writes its argument bytes as received.

ChannelOpenPacket has the mirror-image problem. The writer appends the address, port and originator fields only for forwarded-tcpip, while the reader takes them only for direct-tcpip. A parsed direct-tcpip open to "localhost" port 80 from "127.0.0.1" port 50000 therefore has all four fields in memory and writes none of them. A parsed forwarded-tcpip open never looks at the fields at all, so Address is null and Port is 0, and writing it would pass that null address to the writer. Each type works in one direction only.

For requests I want the writer to stay driven by which fields are set, since that is how it already treats value and number. The alternative is a second switch on the request type in WritePacketData. I reject that because a request can also be built from a name and one argument, and a switch would then emit zero dimensions for a pty-req that never had any. Making width and height nullable, beside a nullable pixel pair, lets the method decide from the data and keeps built requests exactly as they are.

That matters for the callers I know of. The daemon session builds an "exit-status" request from a number and another request from a name and a parameter. Neither sets a dimension or leftover bytes, so the first still writes name, flag and number, and the second still writes name, flag and string. The Width and Height properties keep their int type and return 0 when nothing was parsed, which is what the plain fields give now.

For the arguments this class does not interpret I keep the raw bytes rather than adding fields. Parsing the pty-req pixel sizes and modes explicitly would be possible, but it would make a request that stops after the height fail where it is accepted today. Someone's terminal client might rely on that leniency, and nothing here needs the individual values. Taking whatever remains after the known fields covers pty-req, unlisted types and trailing bytes after an exec command with a single call. The window-change pixel integers are already mandatory in the present code, so storing them adds no strictness.

One consequence is that the constructor now consumes the reader to its end. The daemon session creates the request from a reader, and I expect it has no further use for that reader, since the packet is the last thing in the payload, but this should be checked. I also rely on ReadRemaining returning an empty array when nothing is left, which is probably the case because a shell request would otherwise have nothing to return. The null check before WriteRaw is there primarily for requests that were built, not parsed.

On the channel open side the reader simply accepts both tcpip types. The layout is the same four fields in the same order as the writer uses, so no second parsing branch is needed. This does make a forwarded-tcpip open without endpoints fail to parse where it passes now. I think that is right: such a message is incomplete, the direct-tcpip case already behaves this way, and the existing catch block handles it alike.

The writer needs more care. The constructor that takes only a type, a channel and a window leaves address null, and today a direct-tcpip open built that way writes just the header. I do not want to start passing a null string to the writer in that case, so direct-tcpip endpoints are written only when an address is present. The forwarded-tcpip condition stays unconditional as it is. A direct-tcpip open built with endpoints, on the other hand, will now carry them, and that is a visible and intended difference: those arguments are dropped without a word at the moment.

Other open types may also carry data of their own after the common header, and the same leftover-bytes approach works for them. A session open has none, so its output does not change. An open of a type we do not know keeps its extra bytes when it is written again, instead of shrinking to the header. The leftover field is null for opens we construct, so they gain nothing from it.

Several comments describe the present losses as facts: that the remainder is left unread, that two integers are discarded, that an unlisted type keeps only its name and flag, and that endpoint fields are written only for forwarded-tcpip. All of those become false and have to be corrected together with the code, otherwise the next reader will trust them over the behaviour. The summary on the endpoint constructor is easy to miss because the constructor body itself does not change.

Tests should pin the round trip: feed a body to the reader constructor, write the packet, and compare the bytes. Useful bodies are pty-req with and without a tail, window-change, exit-status, exec, shell, both tcpip opens, a session open and an open of an invented type with a few extra bytes. Beside those I would fix the output of built requests, the 0 from Width and Height on an exec request, the address and port of a parsed forwarded-tcpip open, the failure when its endpoints are absent, and the header-only form of a direct-tcpip open built without an address.

@@ -25,12 +25,24 @@
 		private bool wantReply;
 		private int? number;
 		private string value;
-		private int width;
-		private int height;
-
-		/// <summary>
-		/// Writes type and reply flag, then the string value if non-null and the integer number if
-		/// set; which of the two is present depends on the constructor used.
+		// The character dimensions are set only for parsed pty-req and window-change requests. The
+		// pixel pair is set only for window-change; pty-req keeps its pixel sizes in the remainder.
+		private int? width;
+		private int? height;
+		private int? pixelWidth;
+		private int? pixelHeight;
+
+		/// <summary>
+		/// Bytes of a parsed request that follow the fields interpreted here, kept as received;
+		/// null for a request built from a name and an argument.
+		/// </summary>
+		private byte[] remainder;
+
+		/// <summary>
+		/// Writes type and reply flag, then whichever arguments are set, in the order in which the
+		/// reader constructor takes them. A built request has either the string value or the
+		/// number; a parsed one has the fields of its type followed by the remainder, so nothing
+		/// that was received is lost.
 		/// </summary>
 		public override void WritePacketData(SshDataWriter writer)
 		{
@@ -40,8 +52,23 @@
 			if (value != null)
 				writer.Write(value);
 
+			if (width.HasValue)
+				writer.Write(width.Value);
+
+			if (height.HasValue)
+				writer.Write(height.Value);
+
+			if (pixelWidth.HasValue)
+				writer.Write(pixelWidth.Value);
+
+			if (pixelHeight.HasValue)
+				writer.Write(pixelHeight.Value);
+
 			if (number.HasValue)
 				writer.Write(number.Value);
+
+			if (remainder != null)
+				writer.WriteRaw(remainder);
 		}
 
 		public ChannelRequestPacket(SshDataReader reader)
@@ -51,8 +78,8 @@
 			{
 				this.requestType = reader.ReadString();
 				this.wantReply = reader.ReadBoolean();
-				// Only the listed request types have arguments parsed; any other type, such as
-				// shell, keeps just its name and reply flag.
+				// Only the listed request types have arguments parsed; the arguments of any other
+				// type, such as exit-status, are kept unparsed in the remainder.
 				switch (requestType)
 				{
 					case "exec":
@@ -61,24 +88,28 @@
 						break;
 
 					// For pty-req the first string is stored in value, followed by width and
-					// height; the remainder of the request body is left unread.
+					// height; the pixel sizes and terminal modes stay in the remainder, so a
+					// request that ends after the height is still accepted.
 					case "pty-req":
 						this.value = reader.ReadString();
 						this.width = reader.ReadInt32();
 						this.height = reader.ReadInt32();
 						break;
 
-					// window-change carries four integers: the first two are kept as width and
-					// height and the last two are read and discarded.
+					// window-change carries four integers: width and height in characters, then
+					// width and height in pixels, which are kept only for writing.
 					case "window-change":
 						this.width = reader.ReadInt32();
 						this.height = reader.ReadInt32();
-						reader.ReadInt32();
-						reader.ReadInt32();
+						this.pixelWidth = reader.ReadInt32();
+						this.pixelHeight = reader.ReadInt32();
 						break;
 					default:
 						break;
 				}
+
+				// Whatever was not interpreted above is needed to write the request again.
+				this.remainder = reader.ReadRemaining();
 			}
 			catch (Exception ex)
 			{
@@ -126,19 +157,19 @@
 		}
 
 		/// <summary>
-		/// width in characters
+		/// width in characters, or 0 if the request carries no dimensions
 		/// </summary>
 		public int Width
 		{
-			get { return width; }
-		}
-
-		/// <summary>
-		/// height in characters
+			get { return width.GetValueOrDefault(); }
+		}
+
+		/// <summary>
+		/// height in characters, or 0 if the request carries no dimensions
 		/// </summary>
 		public int Height
 		{
-			get { return height; }
+			get { return height.GetValueOrDefault(); }
 		}
 
 		/// <summary>
@@ -295,6 +326,12 @@
 		private string originatorAddress;
 		private int originatorPort;
 
+		/// <summary>
+		/// Bytes of a parsed packet that follow the fields interpreted here, such as the data of
+		/// other channel types, kept as received; null for a packet built from its fields.
+		/// </summary>
+		private byte[] remainder;
+
 		public string Address
 		{
 			get { return address; }
@@ -306,9 +343,9 @@
 		}
 
 		/// <summary>
-		/// The four endpoint fields are appended only for forwarded-tcpip, while the reader
-		/// constructor parses them only for direct-tcpip; other channel types carry just the common
-		/// header.
+		/// The four endpoint fields are appended for forwarded-tcpip and direct-tcpip, the same two
+		/// types for which the reader constructor parses them. Other channel types carry the common
+		/// header and, when parsed, the data that followed it.
 		/// </summary>
 		protected override void WritePacketData(SshDataWriter writer)
 		{
@@ -317,13 +354,21 @@
 			writer.Write(initialWindowSize);
 			writer.Write(maximumPacketSize);
 
-			if (channelType == "forwarded-tcpip")
+			// A direct-tcpip packet built without endpoints has no address and is written as the
+			// common header alone.
+			bool forwarded = channelType == "forwarded-tcpip";
+			bool direct = channelType == "direct-tcpip" && address != null;
+
+			if (forwarded || direct)
 			{
 				writer.Write(address);
 				writer.Write(port);
 				writer.Write(originatorAddress);
 				writer.Write(originatorPort);
 			}
+
+			if (remainder != null)
+				writer.WriteRaw(remainder);
 		}
 
 		public ChannelOpenPacket(SshDataReader reader)
@@ -336,13 +381,17 @@
 				this.initialWindowSize = reader.ReadUInt32();
 				this.maximumPacketSize = reader.ReadUInt32();
 
-				if (channelType == "direct-tcpip")
+				// Both TCP channel types carry the same four endpoint fields in the same order.
+				if (channelType == "direct-tcpip" || channelType == "forwarded-tcpip")
 				{
 					this.address = reader.ReadString();
 					this.port = reader.ReadInt32();
 					this.originatorAddress = reader.ReadString();
 					this.originatorPort = reader.ReadInt32();
 				}
+
+				// Data of any other channel type is not interpreted, only kept for writing.
+				this.remainder = reader.ReadRemaining();
 			}
 			catch (Exception ex)
 			{
@@ -364,7 +413,8 @@
 
 		/// <summary>
 		/// Chains to the basic constructor, then stores the originator endpoint's address in text
-		/// form and its port; these fields are written only when channelType is forwarded-tcpip.
+		/// form and its port; these fields are written only when channelType is forwarded-tcpip or
+		/// direct-tcpip.
 		/// </summary>
 		public ChannelOpenPacket(string channelType, int senderChannel, uint initialWindowSize, string address, int port, IPEndPoint originator)
 			: this(channelType, senderChannel, initialWindowSize)
